The LED bar panel can show something other than the stored settings. If the bar is off and another part of the program switches the LED mode, the bar is turned on but the panel still looks switched off. When the panel is refreshed, the picker gets its saved colour back but not its saved slider position, so a later Apply can store a mismatched pair. The picker is skipped while the bar is off, and the remote box is read only at start-up. Every refresh should show the stored picker and remote state, and an outside mode switch should leave the panel enabled. Messages and stored values stay as they are.

The panel has two ways of drifting away from what LEDBarSetting holds. The first is in SwitchLEDMode. It stores the enable flag as true and then calls SwitchMode, which saves the mode, sends it and refreshes the mode controls. Nothing on that path touches the enable box or the enabled state of the panel. The only place that sets those from the flag is the sync, through UpdateUI_LEDControl, and SwitchLEDMode does not go through the sync.

Take a bar that is off, with the enable box cleared, and a call to SwitchLEDMode with Breath. Today the flag becomes true and the Breath message goes out, yet the box stays cleared and the panel stays disabled until something else triggers a sync. A user who then clicks the box, believing the bar is off, only confirms a state that already holds. With a call to UpdateUI_LEDControl(true) after SwitchMode, the box is ticked and the panel usable as soon as the call returns.

I put that call after SwitchMode rather than before it, so saving and sending the mode still come first, as they do now. Calling the full SyncLEDStatus there would also work, but SwitchMode has already refreshed the mode controls and the picker where it matters, so a second pass would mostly repeat work. The enable state is the only piece missing on this path.

The second drift is in the picker. Apply stores two things from the picker, the selected colour and the slider position truncated to an int. The colour is read back in the sync and again in SwitchMode for Color mode, but the position is read back only in UpdateUI_Init. So the two halves of one saved choice are restored at different times.

Say the stored pair is red at position 10, and the user drags the slider to 200 without pressing Apply, then leaves and comes back. The sync sets SelectedColour to red and leaves Value at 200. Pressing Apply at that point saves red with 200, and the next time the control is built the slider sits at 200 beside a red selection. I am inferring that assigning SelectedColour does not move the slider; the separately stored index strongly suggests it, since there would otherwise be no need to keep one. With both values restored together, the picker comes back as red at 10, and Apply stores the same pair again.

The colour lookup with its fallback to the default colour exists twice, word for word, in the sync and in SwitchMode. Adding the position to both copies would invite the same split later, so I want one UpdateUI_Picker that restores position and colour and is used by both. Order matters inside it. Moving the slider probably recalculates the selected colour, so the position goes first and the saved colour last. That is also the order in which a freshly built control applies them today: the position in UpdateUI_Init, then the colour in the sync. It matters for truncation too. A choice made at 3.7 is stored as 3, and setting the colour last keeps the exact saved colour rather than whatever sits at 3.

UpdateUI_Init currently sets the position even when the bar is off at start-up. If the picker were restored only in the enabled branch, a panel opened with the bar off would lose its stored position. So I call the helper ahead of the enabled check, and the picker is refreshed in both states. The visible consequence is that an unsaved drag is dropped as soon as the bar is switched off, instead of when it is switched back on. The radios keep their previous state while the bar is off, exactly as now, because the stored mode is shown again once the bar is enabled.

The remote box has the same weakness in a simpler form: its flag is read once, in UpdateUI_Init, while the S3 box next to it is read on every sync. I move that read into a small helper the sync calls in both states. It acts only when the box is visible, so the model support check does not have to run on every refresh. UpdateUI_Init still makes the box visible first and the sync follows, so a new control ends up with the same value.

The control is created through a parameterless constructor by a factory, and nothing about that or the public methods changes. No message code changes and nothing new is written to the settings. The comment in the Apply handler names UpdateUI_Init as the reader of the index, which stops being true, so it has to name the new reader.

Tests should pin a few things down. With the flag false, SwitchLEDMode must leave the box ticked and the panel enabled, with a single message sent. With red and 10 stored and the slider moved to 200, Select must bring back both values, with the bar on and with it off. With no saved colour, the picker must show the default colour at the stored position. A changed remote flag must appear after Select when the box is visible. It also still has to be checked on a real picker that setting the position first never disturbs the final colour.

@@ -67,14 +67,22 @@
 			// turned on.
 			LEDBarSetting.SetLedBarEnable(true);
 			SwitchMode(mode);
+			// The bar may have been off until now, so the enable box and the panel have to follow
+			// the flag stored above.
+			UpdateUI_LEDControl(true);
 		}
 
 		private void SyncLEDStatus()
 		{
 			RemoveLedModeCheckedEvent();
 
-			// When the bar is disabled, only the enable box, the panel and the S3 box are
-			// refreshed. The radios and the picker keep their previous state.
+			// The picker and the remote box show the stored settings whether the bar is enabled
+			// or not.
+			UpdateUI_Picker();
+			UpdateUI_Remote();
+
+			// When the bar is disabled, the enable box, the panel and the S3 box are refreshed as
+			// well, but the radios keep their previous state.
 			if (!LEDBarSetting.GetLedBarEnable())
 			{
 				UpdateUI_LEDControl(false);
@@ -83,18 +91,9 @@
 			else
 			{
 				UpdateUI_LEDControl(true);
-				Color selectedColor;
 				LEDBarMsg.Mode mode = (LEDBarMsg.Mode)LEDBarSetting.GetMode();
 				UpdateUI(mode);
-
-				// If no colour has been saved, the picker falls back to the default colour.
-				if (!LEDBarSetting.GetSelectedColor(out selectedColor))
-				{
-					selectedColor = LEDBarSetting.GetDefaultColor();
-				}
-
                 cbS3Off.IsChecked = LEDBarSetting.GetS3Mode();
-                picker.SelectedColour = selectedColor;
 			}
 
             AddLedModeCheckedEvent();
@@ -109,12 +108,7 @@
 
 			if (mode == LEDBarMsg.Mode.Color)
 			{
-				Color selectedColor;
-				if (!LEDBarSetting.GetSelectedColor(out selectedColor))
-				{
-					selectedColor = LEDBarSetting.GetDefaultColor();
-				}
-				picker.SelectedColour = selectedColor;
+				UpdateUI_Picker();
 			}
 
             // UpdateUI checks the radio for this mode. Without detaching, that would raise Checked
@@ -159,7 +153,7 @@
 		{
 			LEDBarSetting.SetSelectedColor(picker.SelectedColour);
 			LEDBarSetting.SetMode((int)LEDBarMsg.Mode.Color);
-			// The slider value is truncated to an int, for example 3.7 becomes 3. UpdateUI_Init
+			// The slider value is truncated to an int, for example 3.7 becomes 3. UpdateUI_Picker
 			// reads this index back through GetLEDBarIndex.
 			LEDBarSetting.SetColorBarIndex((int)picker.Value);
 			// The code 1 is sent directly rather than through LEDBarMsg.Convert, and the radios
@@ -272,9 +266,35 @@
 			{
 				cbRemoteLED.Visibility = Visibility.Visible;
 				lbRemote.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Restores the saved slider position and colour together, so that Apply never stores the
+		/// colour of one position with the index of another.
+		/// </summary>
+		private void UpdateUI_Picker()
+		{
+			Color selectedColor;
+			// If no colour has been saved, the picker falls back to the default colour.
+			if (!LEDBarSetting.GetSelectedColor(out selectedColor))
+			{
+				selectedColor = LEDBarSetting.GetDefaultColor();
+			}
+
+			// The position goes first, so that the saved colour is the one that remains even if
+			// moving the slider changes the selection.
+			picker.Value = LEDBarSetting.GetLEDBarIndex();
+			picker.SelectedColour = selectedColor;
+		}
+
+		private void UpdateUI_Remote()
+		{
+			// UpdateUI_Init shows the box on supported models. A hidden box needs no refresh.
+			if (cbRemoteLED.Visibility == Visibility.Visible)
+			{
 				cbRemoteLED.IsChecked = LEDBarSetting.GetLEDRemoteEnable();
 			}
-			picker.Value = LEDBarSetting.GetLEDBarIndex();
 		}
 
 		private void UpdateUI_LEDControl(bool isEnable)
